The ship tests only check each mechanic from one side. Steering is tested only for a rightward drag or a pointer to the right. Firing is tested only when the ship can afford a shot. The game-over test with autopause never checks that the end screen actually appears. Pickups are tested only with health and energy both full. Only the third health icon is checked. A regression in the other direction, or in the other state, would pass unnoticed. The suite should cover these counterparts so each mechanic is pinned from both sides.

The first test drags on the left half from x 300 to 400 and checks that `Player.up.x` exceeds 0.99. It then drags on the right half and checks that nothing changes. That proves steering toward +x only. A stick that ignored the sign of the drag, or ignored vertical drags, would still pass. The mouse test has the same gap: the pointer sits at (1160, 540), 200 pixels right of what is probably the screen centre, and only +x is ever checked.

For touch, I want a Theory with four InlineData rows. Each row starts at (300, 500) and moves 100 pixels right, left, up or down, then expects the matching unit vector. With the current lines, a drag to (200, 500) is never exercised. Under the new case it must give an up vector within 0.15 of (-1, 0). A drag to (300, 600) must give one near (0, 1). The tolerance of 0.15 matches the existing `> 0.99f` threshold: a unit vector with x above 0.99 has a y of at most about 0.14.

I compare through `Vector2.Distance` with a `Vector3` target. The file already calls `Vector2.Distance` on two positions, so that form is known to compile. Comparing the whole vector is better than a single component. A check of only `up.y > 0` would pass for a ship that swung too far, but it could not tell a correct turn from one that also drifted sideways.

The expected components go in as float literals. I don't want to rely on xUnit converting integer data to float parameters.

Inside the first test, I also add a second left-half drag after the right-half one. That touch is first ended with `Host.Touch()`. The drag runs from 400 to 300, and the test expects `up.x < -0.99f` and a `Stick` again. This pins that a new stick forms after an earlier one has gone. It also shows that the ship turns back from +x, which the Theory cannot show because each row starts from a freshly opened scene.

For the mouse, the hand-built scene-0 rig is seven lines of setup that a second test would need unchanged. I move it into a private static helper that opens scene 0, builds the camera and the tester, and returns the body. The existing mouse test keeps every one of its assertions and only calls the helper first.

The new mouse Theory places the pointer 200 pixels to each side of (960, 540). After one frame it expects the body to face that side without moving along x. I deliberately don't assert y stays at 0. The body carries a Rigidbody2D, which probably has gravity, so y may sink even while no thrust is applied.

Firing is only tested once the ship has run for one second, so the refusal path is checked only in the state right after opening. I add a test that charges for a second, sets `essence` to 0, advances one frame, and expects `Host.Tap("Fire")` to return "Fire is not interactable". It also expects no `PlayerBullet`, no "shoot" sound, and energy still between 0 and 0.1. That rules out a button that only starts interactable-off but never turns off again.

The same test then runs four seconds rather than three. Energy starts from about zero here, whereas the existing test starts from what a second of play gave. It checks the `Energy` bar is full, fires once, advances a frame and expects the bar below 1. The existing test only checks that the bar fills, never that a shot drains it.

The health test checks `Health3` after the first hit and then only that the player dies after three spaced hits. I sharpen the loop in three ways. After each `Hit()`, before any time passes, health must equal 2 - i. For the two hits that do not kill, the icon `"Health" + (3 - i)` must be gone, the background must be white, and the count of "playerHurt" must be 2 + i. Icon removal and the white flash are already shown to be immediate by the first pair of hits. The counts follow from the one hurt sound already played before the heal.

I leave the fatal third hit without sound or icon checks. Death may tear down the icons or play something else, and nothing in these lines says which.

With health at 3 after the heal, the current loop accepts any path to 0. The new loop rejects a hit that takes two health at once, because the check after the first hit demands exactly 2. It also rejects a hit that leaves its icon standing.

The autopause high-score test says the game still ends, but it only checks the stored score and the absent pause canvas. I add `Named("OverCanvas")` being non-null and `Time.timeScale` being 0. This mirrors what the non-autopause game-over test already asserts.

For pickups, only the both-full case exists. I add a test that takes one hit and waits 0.25 s, as the health test does before healing. It sets energy to 3 and spawns a drop and a heart on the ship. It then expects the heart consumed, health back to 3 with one "heal" sound, and the drop untouched.

Next it lowers energy to 1 and advances a frame, and expects the drop gone, energy between 2 and 2.1, and one "essenceEat". So each pickup is gated on its own resource rather than on both together. `Quiet()` is called first, as the health test does, so nothing else hits the ship meanwhile.

The file header's summary of what the suite covers becomes incomplete, so I extend it. It now mentions steering in every direction for touch and mouse, refused fire, icons, and pickups taken only by what is not full.

No existing assertion is dropped or loosened. The only structural change is the rig helper, and the original mouse test's behaviour and checks stay exactly as they were.

@@ -2,8 +2,10 @@
  * Xunit tests that drive the player ship through the statically imported Play helpers. Each test
  * opens scene 2 (or scene 0 for a hand-built rig) with Open, feeds touches, taps or mouse state,
  * and advances time with Engine.Frame or Engine.Run. It then checks the objects found by Named,
- * One and Count, and the sounds counted by Played. Together the tests cover steering, firing and
- * energy, bullet bounces, health and game over, pickups, the essence frog and mouse steering.
+ * One and Count, and the sounds counted by Played. Together the tests cover touch steering in
+ * every direction, firing and the refusal to fire without energy, bullet bounces, health icons
+ * and game over, pickups taken only by what is not full, the essence frog and mouse steering
+ * toward every side.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,30 @@
         Host.Touch(1500, 900);
         Assert.True(Player.up.x > 0.99f);
         Assert.Null(Named("Stick"));
+        // Once that touch ends, a fresh drag on the left half brings the stick back and turns the
+        // ship from +x the other way.
+        Host.Touch();
+        Host.Touch(400, 500);
+        Host.Touch(300, 500);
+        Engine.Frame();
+        Assert.True(Player.up.x < -0.99f);
+        Assert.NotNull(Named("Stick"));
+    }
+
+    [Theory]
+    [InlineData(100, 0, 1f, 0f)]
+    [InlineData(-100, 0, -1f, 0f)]
+    [InlineData(0, 100, 0f, 1f)]
+    [InlineData(0, -100, 0f, -1f)]
+    public void StickTurnsTheShipTowardTheDragInEveryDirection(int dx, int dy, float x, float y) {
+        // Each drag starts at (300, 500) on the left half and moves 100 pixels one way. The ship's
+        // up vector must then lie within 0.15 of that direction, the same slack as up.x > 0.99.
+        Open(2);
+        Host.Touch(300, 500);
+        Host.Touch(300 + dx, 500 + dy);
+        Engine.Frame();
+        Assert.NotNull(Named("Stick"));
+        Assert.InRange(Vector2.Distance(Player.up, new Vector3(x, y)), 0, 0.15f);
     }
 
     [Fact]
@@ -58,6 +84,31 @@
     }
 
     [Fact]
+    public void FireIsRefusedWithoutEnergyAndAShotDrainsTheBar() {
+        Open(2);
+        var ship = One<eye>();
+        // After the ship has had time to charge, draining its energy makes the button refuse
+        // again: no bullet, no sound and no cost.
+        Engine.Run(1);
+        ship.essence = 0;
+        Engine.Frame();
+        Assert.Equal("Fire is not interactable", Host.Tap("Fire"));
+        Assert.Equal(0, Count<PlayerBullet>());
+        Assert.Equal(0, Played("shoot"));
+        Assert.InRange(ship.essence, 0, 0.1f);
+        // Charging from empty takes longer than the three seconds used after a shot, so four
+        // seconds are allowed before the bar must be full. One shot then leaves it short of full.
+        Engine.Run(4);
+        var bar = Named("Energy").GetComponent<Image>();
+        Assert.True(bar.fillAmount >= 1);
+        Tap("Fire");
+        Engine.Frame();
+        Assert.True(bar.fillAmount < 1);
+        Assert.Equal(1, Count<PlayerBullet>());
+        Assert.Equal(1, Played("shoot"));
+    }
+
+    [Fact]
     public void BulletDealsDamagePlusBouncesAndEndsOnTheThirdBounce() {
         Open(2);
         Quiet();
@@ -123,8 +174,19 @@
         Assert.Equal(3, health.health);
         Assert.NotNull(Named("Health3"));
         Assert.Equal(1, Played("heal"));
-        // Hits spaced 0.25 s apart each count, so three of them take health from 3 to 0.
-        for (int i = 0; i < 3; i++) { health.Hit(); Engine.Run(0.25f); }
+        // Hits spaced 0.25 s apart each count, so three of them take health from 3 to 0, one at a
+        // time. Each hit that leaves the ship alive removes its icon at once, flashes the
+        // background white and plays one more hurt sound.
+        for (int i = 0; i < 3; i++) {
+            health.Hit();
+            Assert.Equal(2 - i, health.health);
+            if (i < 2) {
+                Assert.Null(Named("Health" + (3 - i)));
+                Assert.Equal(Color.white, Camera.main.backgroundColor);
+                Assert.Equal(2 + i, Played("playerHurt"));
+            }
+            Engine.Run(0.25f);
+        }
         Assert.Null(Named("player"));
         Assert.NotNull(Named("OverCanvas"));
         Assert.Null(Named("Stick"));
@@ -143,6 +205,8 @@
         Engine.Run(0.1f);
         Assert.Equal(500, PlayerPrefs.GetFloat("highscore"));
         Assert.Null(Named("PauseCanvas"));
+        Assert.NotNull(Named("OverCanvas"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -159,6 +223,31 @@
         Assert.True(heart != null);
         Assert.InRange(ship.essence, 3, 3.1f);
         Assert.Equal(3, One<playerHealthManager>().health);
+    }
+
+    [Fact]
+    public void EachPickupIsTakenOnlyWhenItsOwnResourceIsShort() {
+        Open(2);
+        Quiet();
+        var ship = One<eye>();
+        var health = One<playerHealthManager>();
+        health.Hit();
+        Engine.Run(0.25f);
+        // Health is short and energy is full: the heart is taken, the drop waits.
+        ship.essence = 3;
+        var drop = Spawn(One<essenceFrogScript>().essence, Player.position);
+        var heart = Spawn(Heart, Player.position);
+        Engine.Frame();
+        Assert.True(heart == null);
+        Assert.Equal(3, health.health);
+        Assert.Equal(1, Played("heal"));
+        Assert.True(drop != null);
+        // Now energy is short and health is full: the waiting drop is taken.
+        ship.essence = 1;
+        Engine.Frame();
+        Assert.True(drop == null);
+        Assert.InRange(ship.essence, 2, 2.1f);
+        Assert.Equal(1, Played("essenceEat"));
     }
 
     [Fact]
@@ -184,8 +273,7 @@
         Assert.Equal(1, Played("essenceEat"));
     }
 
-    [Fact]
-    public void MouseSteeringTurnsTowardThePointerAndThrustsWhileHeld() {
+    private static GameObject Tester() {
         // Scene 0 is built by hand: a camera tagged MainCamera and a body with testingMovement,
         // its rb field set to a fresh Rigidbody2D and speed 100.
         Open(0);
@@ -195,6 +283,12 @@
         var mover = body.AddComponent<testingMovement>();
         mover.rb = body.AddComponent<Rigidbody2D>();
         mover.speed = 100;
+        return body;
+    }
+
+    [Fact]
+    public void MouseSteeringTurnsTowardThePointerAndThrustsWhileHeld() {
+        var body = Tester();
         // With the pointer at (1160, 540), one frame turns the body to face +x without moving it;
         // it only moves while mouseHeld is true.
         Input.mousePosition = new Vector3(1160, 540);
@@ -206,4 +300,19 @@
         Input.mouseHeld = false;
         Assert.True(body.transform.position.x > 1);
     }
+
+    [Theory]
+    [InlineData(1160, 540, 1f, 0f)]
+    [InlineData(760, 540, -1f, 0f)]
+    [InlineData(960, 740, 0f, 1f)]
+    [InlineData(960, 340, 0f, -1f)]
+    public void MouseTurnsTowardThePointerOnEverySide(int px, int py, float x, float y) {
+        // The pointer sits 200 pixels to one side of (960, 540). One frame without mouseHeld
+        // turns the body to within 0.15 of that side and does not push it along x.
+        var body = Tester();
+        Input.mousePosition = new Vector3(px, py);
+        Engine.Frame();
+        Assert.InRange(Vector2.Distance(body.transform.up, new Vector3(x, y)), 0, 0.15f);
+        Assert.Equal(0, body.transform.position.x);
+    }
 }
